The play button can only be used with the mouse. There is no way to start a stage's simulation from the keyboard, which makes quick repeated testing slow and forces players to aim at the button each time. A configurable key should behave exactly like pressing, releasing and clicking the button. Scenes that don't set a key must behave as they do today.

Today the button reacts only to Unity's mouse callbacks. OnMouseDown tints the GUITexture with activeColor and sets the blocking flags on ObjectCreationLogic: blockSpawningIndefinitely normally, or blockSpawning and blockDestruction while tutorialLock holds. OnMouseUp restores unmarkedColor. OnMouseUpAsButton does the real work: it resets flags if blocks remain or the simulation is already running, and otherwise starts the simulation. Nothing in the class reads input, so a keyboard player has no route to any of this.

The safest way to add a key is to route it through those same three handlers rather than copy the start logic. They already contain every branch that matters: the tutorial lock, blocks left in the stage, the simulationStarted and gameStopped checks, and the danger codes. Calling them keeps a key press exactly as strict as a click. I add a public KeyCode field and an Update method. On the key's down frame, Update calls OnMouseDown. On its up frame, it calls OnMouseUp and then OnMouseUpAsButton. I could fire a single "start" call on key down, but that would skip the press flags and the tint. It would also make the key behave differently from the mouse in the tutorial-locked case.

The default has to be KeyCode.None, and Update returns at once when the field holds it. WorldScene adds this component through AddComponent and never sets a key, so existing scenes keep their current behaviour. A default such as Space could clash with keys other scripts probably use. A private bool remembers whether the down was seen by this component. Without it, a key already held when the scene loads would produce a release with no press, completing a click that never tinted the button. I check down and up as two separate conditions rather than as an else-if, so a press and release landing in the same frame still complete. Unity runs Start before the first Update, so scriptsGameObject and the colors are ready before any key handling. I also extend the header comment to mention the key.

For example, with startKey left at None, Update does nothing, and every stage works only by mouse as now. With startKey set to Space, blocksLeftInStage at 0 and no simulation running, holding Space tints the button and sets blockSpawningIndefinitely to true. Releasing Space restores the color and runs the start branch, ending with simulationStarted set to true. If blocksLeftInStage is 2 instead, the release sets blockSpawningIndefinitely to false and blockSpawning and blockDestruction to true, just as a mouse click would.

A test should pin down three things. A release without a matching press does nothing. A press and release with tutorialLock set only sets the two blocking flags. A second key click after the start falls into the flag-reset branch rather than starting again.

@@ -5,7 +5,8 @@
  * those flags. Otherwise it starts the simulation: it hands the active blocks to TimerLogic,
  * begins saving and releases the movable blocks to physics. It also locks the menus, starts any
  * danger-level hazard, sets up tutorial camera targets and the countdown, and marks the simulation
- * started. Start must run first, because every handler uses the objects it finds by name.
+ * started. An optional start key, when set, drives the same press, release and click handlers as
+ * the mouse. Start must run first, because every handler uses the objects it finds by name.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +47,37 @@
     /// OnMouseUpAsButton does nothing. ResetTutorial sets it.
     /// </summary>
     public bool tutorialLock = false;
+    /// <summary>
+    /// Key that works like the mouse on this button: pressing it runs the press handler, releasing
+    /// it restores the color and completes the click. KeyCode.None, the default, turns this off.
+    /// </summary>
+    public KeyCode startKey = KeyCode.None;
+    /// <summary>
+    /// True between a start key press and its release, so a release without a press seen here is
+    /// ignored.
+    /// </summary>
+    private bool startKeyHeld = false;
+
+    private void Update()
+    {
+        if (startKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(startKey))
+        {
+            startKeyHeld = true;
+            OnMouseDown();
+        }
+
+        if (startKeyHeld == true && Input.GetKeyUp(startKey))
+        {
+            startKeyHeld = false;
+            OnMouseUp();
+            OnMouseUpAsButton();
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
